The editor learning tests can pass when reviewing is broken for a real user: a card button that is disabled still counts as pressed, and a rejected era suggestion proves nothing if it proposes the current weight. Both cases should fail the test, so that a green run means the buttons work.

Press waits only until Find returns a button whose Command is bound, then calls Execute on that command directly. Execute does not go through the button, so nothing asks whether the button is enabled. Avalonia disables a button when its command's CanExecute says no, and a person could not click it, yet the helper would invoke the command anyway and most command implementations would probably run it. The helper also calls Find a second time after the wait, so the button it uses is not necessarily the one that satisfied the condition.

I add IsEffectivelyEnabled to the awaited condition, because it covers the command's own state as well as a disabled parent. Asking CanExecute would miss a disabled panel around the card. Waiting, rather than asserting once, matters because a button may be disabled briefly while an earlier review finishes. I keep executing the command with its own parameter instead of simulating pointer input, which would bring in hit testing that these tests do not need. The button that meets the condition is kept and used, and a failed wait names the text and id it was looking for.

For a bound but disabled Reject button on item 7, the present wait succeeds at once and the command is executed. With the new condition the wait goes on, and if the button never becomes enabled the assertion fails with a message naming Reject and 7. An enabled button behaves as before, and a button that is enabled late is pressed once it is ready.

The first test has a related gap. It requires the suggested genre weight to exceed the current one but asks nothing similar of era, which is the suggestion it goes on to reject. If era had a current and a suggested weight of 0.5, applying and rejecting would leave the same number. I require the two to differ without fixing a direction, since only the difference is needed to tell Reject from Apply.

@@ -80,6 +80,9 @@
         var genre = Assert.Single(editor.LearnedPreferences, p => p.DimensionName == "genre");
         var era = Assert.Single(editor.LearnedPreferences, p => p.DimensionName == "era");
         Assert.True(genre.SuggestedWeight > genre.CurrentWeight);
+        // Era is rejected below; were both weights equal, a Reject that wrote the suggestion would
+        // go unnoticed.
+        Assert.NotEqual(era.CurrentWeight, era.SuggestedWeight);
 
         // Buttons are found on the rendered cards rather than by calling the view model, so the
         // card templates' bindings are tested too.
@@ -143,7 +146,7 @@
             .Where(r => r.Id == discovered.Id || r.Id == similar.Id).OrderBy(r => r.ReviewStatus).Select(r => r.ReviewStatus).ToListAsync());
     });
 
-    /// <summary>Clicks the button of that text on the card of the item with that id, once it shows.</summary>
+    /// <summary>Clicks the button of that text on the card of the item with that id, once it shows and is enabled.</summary>
     private async Task Press(string text, int id)
     {
         // Runs pending UI jobs and a layout pass before each search, so cards bound since the last
@@ -157,11 +160,13 @@
                 && b.CommandParameter is int parameter && parameter == id
                 && b.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == text));
         }
-        // Waits until the button exists and its Command is bound, then executes the command with
-        // its own parameter instead of raising a click.
-        Assert.True(await WaitForAsync(() => Find() is { Command: not null }));
-        var button = Find()!;
-        button.Command!.Execute(button.CommandParameter);
+        // Waits until the button exists, its Command is bound and it is enabled, then executes the
+        // command with its own parameter instead of raising a click. Execute does not look at the
+        // button's state, so without the enabled check a button no user could click would pass.
+        Button? button = null;
+        Assert.True(await WaitForAsync(() => (button = Find()) is { Command: not null, IsEffectivelyEnabled: true }),
+            $"No enabled \"{text}\" button showed for item {id}.");
+        button!.Command!.Execute(button.CommandParameter);
         // The card vanishing confirms the item has left the pending list the view is bound to.
         Assert.True(await WaitForAsync(() => Find() is null));
     }
